The settings panel reports "新的主页背景墙上传成功~" as soon as the upload progress reaches 100%. That is before the upload result and the server's reply have arrived, so a failed upload can still be announced as a success. When the upload does fail, the indicator simply disappears with no message. When the picked image cannot be read, the same thing happens. Users should see success only after the server accepts the new home page photo, and they should see a clear message whenever the photo could not be read or uploaded. The indicator also must not reappear stuck after the panel is reopened.

Today the home page photo goes through three stages. CameraAndGalleryCB shows the indicator with "正在压缩". CompressPictureCB switches it to "正在上传  0%" and calls NosAPI.Upload2. From then on two callbacks drive the indicator. ProgressCallback computes a truncated percentage. Below 100 it updates the label. At 100 or above it hides the indicator and instantiates the success tip "新的主页背景墙上传成功~", guarded by goUploadingPhoto.activeSelf. FileUploadCallback fires "ModifyHomePagePhoto" on rescode 200. On any other code it only hides the indicator. OnModifyHomePagePhoto, the server's confirmation, only stores the URL in GlobalData.nameCard.homePagePhoto.

The weakness is that success is tied to byte counting, not to the outcome. Progress reaching 100% only means the bytes were sent. The result code comes later in FileUploadCallback, and the server's acceptance comes even later through OnModifyHomePagePhoto. Take a 1200-byte upload whose last report is 1200 of 1200 and whose result code is not 200. The user first sees the success tip. Then the failure branch tries to hide an indicator that is already hidden. The user is told the photo was set when it was not. Failures are silent in the other places too. A non-200 upload shows nothing. When Compress cannot load the file, CompressPictureCB gets null and just hides the indicator.

I want the feedback to follow the real outcome. Success is shown where the server confirms it, in OnModifyHomePagePhoto. That handler hides the indicator and shows the same success tip text as before, so the wording users know is kept. It is registered only while the panel is enabled, so the panel is active whenever it runs and the tip can be instantiated under this.transform. It is also described as the success callback for setting the home page wall, so it is the right place.

ProgressCallback then only reports progress. It keeps the label updated all the way to 100%, so a finished transfer reads "正在上传  100%" while the client waits for the result and the reply. The indicator no longer closes at that point. One could keep the 100% branch and only delay the tip, but that would still hide the indicator before anything is known. The user would see nothing during the wait for the server, which could then still fail. Leaving the indicator up until there is a definite outcome is simpler and honest.

Since the percentage now reaches the label even at 100, I cap it at 100, so an overshooting report never shows more. I also skip reports whose TotalSize is not positive. With a zero total, the float division gives no meaningful value. Before, that value fell into either the label branch or the success branch depending on how the cast came out, and now it is simply ignored. TotalSize is probably an integer count of bytes, so comparing it with 0 is safe either way. The worked example of 300 of 1200 bytes still gives 25 and shows "正在上传  25%", exactly as today.

Every progress label update runs inside the queued lambda and is guarded by goUploadingPhoto.activeSelf. Loom runs queued work in order. Still, a progress report can be processed after the failure branch or the server reply has already hidden the indicator. Without the guard, such a late report would only rewrite a hidden label, which is harmless but pointless. The guard makes the rule plain: once an outcome has been shown, progress no longer touches the indicator.

FileUploadCallback's failure branch now shows a tip as well as hiding the indicator. I reuse the existing pattern of loading Dialogs/Img_ErrorTips, instantiating it under this.transform and calling Show with the usual 0.125f, 1f, 0.25f timings. The message is "主页背景墙上传失败，请重试~". This branch can run after the panel has been closed, because the upload keeps going on its own. So it only acts while the indicator is still active, the same activeSelf guard the old 100% branch used. That avoids putting a tip under an inactive parent where it would never be seen. The success branch still only fires the event. Its comment now says that the indicator stays up until the reply.

CompressPictureCB gets the same treatment for a null path. It hides the indicator and shows "图片读取失败，请重试~". It is only reached from Compress, which runs as a coroutine on this component, or directly from CompressPicture on the same frame. The panel is therefore active and no guard is needed there.

Moving the hide into the server reply raises one new case. Suppose the user closes the panel after the bytes are sent but before the reply. OnDisable calls KBEngine.Event.deregisterOut(this), so the reply never reaches OnModifyHomePagePhoto and nothing would ever hide the indicator. Reopening the panel would show it stuck at "正在上传  100%". The old code avoided this by accident, because it hid the indicator at 100%. So ResetPanel, which OnDisable already calls and which is empty today, now hides goUploadingPhoto. The activeSelf guards then ensure that late progress or failure callbacks from that abandoned upload change nothing and create no tips. A Compress coroutine that is running when the panel closes stops with the component, so hiding the indicator there is also right.

Some things do not change. The event name "ModifyHomePagePhoto", the upload call, the URL stored in GlobalData and the three registered handler names all stay, so nothing on the server side or in saved data moves. The success text is unchanged. The notice type, notice phone and login paths are untouched. If the panel is closed mid-flight, the server may still apply the photo while GlobalData keeps the old URL. That was already true before, because the handler was already deregistered, and it is outside this fix.

A test should pin down several outcomes. A run that reports 1200 of 1200 and then a non-200 code must show only the failure tip and never the success tip. A 200 result followed by the reply must keep the indicator visible at "正在上传  100%" until the reply, and only then show the success tip once. A null path from compression must show the read-failure tip. Closing the panel mid-upload and reopening it must show no indicator. A report with TotalSize 0 must leave the label unchanged.

@@ -306,9 +306,15 @@
     //设置主页背景墙成功回调
     public void OnModifyHomePagePhoto(string sUrl)
     {
-        // Only the stored URL is updated here. The indicator and the success tip are handled by
-        // the upload callbacks.
+        // The server has accepted the new photo. Only now is the uploading indicator hidden and
+        // the success tip shown, so a failed upload is never reported as a success.
         GlobalData.nameCard.homePagePhoto = sUrl;
+        goUploadingPhoto.SetActive(false);
+
+        GameObject preErrorTips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
+        GameObject newErrorTips = Instantiate(preErrorTips, this.transform);
+        ErrorTipsCtl ctlErrorTips = newErrorTips.GetComponent<ErrorTipsCtl>();
+        ctlErrorTips.Show("新的主页背景墙上传成功~", 0.125f, 1f, 0.25f);
     }
 
     //修改预约通知
@@ -337,8 +343,8 @@
         if (rescode == 200)
         {
             // The upload callbacks queue their work with Loom.QueueOnMainThread, so Unity objects
-            // and KBEngine events are touched only on the main thread. A failed upload just hides
-            // the uploading indicator and shows no message.
+            // and KBEngine events are touched only on the main thread. After a successful upload
+            // the indicator stays up until the server's reply reaches OnModifyHomePagePhoto.
             Loom.QueueOnMainThread(() =>
             {
                 KBEngine.Event.fireIn("ModifyHomePagePhoto", avatar);
@@ -349,42 +355,48 @@
             //上传失败
             Loom.QueueOnMainThread(() =>
             {
-                goUploadingPhoto.SetActive(false);
-            });
-        }
-    }
-
-    //上传进度回调
-    void ProgressCallback(ProgressData prgData)
-    {
-        // The percentage is computed in floats and then truncated, so 300 of 1200 bytes gives 25.
-        // Values below 100 update the label.
-        int iProgress = (int)((float)prgData.CurrentSize / (float)prgData.TotalSize * 100);
-
-        if (iProgress < 100)
-        {
-            Loom.QueueOnMainThread(() =>
-            {
-                goUploadingPhoto.GetComponentInChildren<Text>().text = "" + "正在上传" + "  " + iProgress + "%";
-            });
-        }
-        else
-        {
-            Loom.QueueOnMainThread(() =>
-            {
-                // At 100% the indicator is hidden and the success tip is shown. The activeSelf
-                // guard makes repeated 100% reports show the tip only once. The tip appears once
-                // the upload completes, before the server's reply reaches OnModifyHomePagePhoto.
+                // A failed upload hides the indicator and tells the user. The activeSelf guard
+                // skips the tip when the panel was closed meanwhile and the indicator is hidden.
                 if (goUploadingPhoto.activeSelf == true)
                 {
                     goUploadingPhoto.SetActive(false);
                     GameObject preErrorTips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
                     GameObject newErrorTips = Instantiate(preErrorTips, this.transform);
                     ErrorTipsCtl ctlErrorTips = newErrorTips.GetComponent<ErrorTipsCtl>();
-                    ctlErrorTips.Show("新的主页背景墙上传成功~", 0.125f, 1f, 0.25f);
+                    ctlErrorTips.Show("主页背景墙上传失败，请重试~", 0.125f, 1f, 0.25f);
                 }
             });
         }
+    }
+
+    //上传进度回调
+    void ProgressCallback(ProgressData prgData)
+    {
+        // A report without a total size carries no usable progress and is skipped.
+        if (prgData.TotalSize <= 0)
+        {
+            return;
+        }
+
+        // The percentage is computed in floats and then truncated, so 300 of 1200 bytes gives 25.
+        // It is capped at 100 so an overshooting report never shows more than that.
+        int iProgress = (int)((float)prgData.CurrentSize / (float)prgData.TotalSize * 100);
+        if (iProgress > 100)
+        {
+            iProgress = 100;
+        }
+
+        Loom.QueueOnMainThread(() =>
+        {
+            // The label only reports progress. Even at 100% the indicator stays up, because the
+            // upload result and the server's reply are still to come: success is shown by
+            // OnModifyHomePagePhoto and failure by FileUploadCallback. The activeSelf guard leaves
+            // an indicator that was already hidden untouched.
+            if (goUploadingPhoto.activeSelf == true)
+            {
+                goUploadingPhoto.GetComponentInChildren<Text>().text = "" + "正在上传" + "  " + iProgress + "%";
+            }
+        });
     }
 
     private void PreparePanel()
@@ -396,6 +408,9 @@
 
     private void ResetPanel()
     {
+        // Once the panel closes, the server reply of an upload still in flight is no longer
+        // received, so the indicator is hidden here instead of coming back stuck on reopen.
+        goUploadingPhoto.SetActive(false);
     }
 
     //拍照或图片选择的回调
@@ -444,10 +459,14 @@
     private void CompressPictureCB(string path)
     {
         // Compress passes null when the file could not be loaded. In that case the indicator is
-        // hidden and nothing is uploaded.
+        // hidden, the user is told, and nothing is uploaded.
         if (path == null)
         {
             goUploadingPhoto.SetActive(false);
+            GameObject preErrorTips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
+            GameObject newErrorTips = Instantiate(preErrorTips, this.transform);
+            ErrorTipsCtl ctlErrorTips = newErrorTips.GetComponent<ErrorTipsCtl>();
+            ctlErrorTips.Show("图片读取失败，请重试~", 0.125f, 1f, 0.25f);
             return;
         }
         goUploadingPhoto.GetComponentInChildren<Text>().text = "" + "正在上传" + "  0%";
